The favourites data service spells out the same plumbing in every method. Each call builds its own endpoint address from the root URI. Both reads repeat the same typed post to the favourites endpoint. The single-article lookup writes out a whole equality filter object by hand. Adding another filter, or moving an endpoint, means copying that code again and keeping the copies in step. Please restructure the service so the address building, the favourites query call and the equality filter each live in one place. What is sent to the server, and what callers get back, must stay exactly as it is today.

Right now every public method in `FavouriteService` builds its own URI inline by concatenating `ApplicationConstants.RootUri` with an endpoint constant. `GetFavourites` and `GetFavourite` both end in the same long `_requestProvider.PostAsync<Query, ResponseModel<Favourite>>` call against `FavouritesRequest`. They differ only in the `Query` they pass. `GetFavourite` also spells out a full `Filter` object with `Name`, `Type`, `Operator` and `Value` just to express "article number equals this string". The class is small, but it is the kind of service where the next favourites query, say by category or by date, copies the whole block again. A change to the URI scheme then has to be made in four spots.

My plan is to pull the repeated pieces into three private helpers. The first, `BuildUri`, takes an endpoint constant and prefixes it with `RootUri`. The second, `QueryFavourites`, takes a `Query` and performs the typed post to the favourites endpoint. The third, `CreateEqualsFilter`, takes a field name and a value and returns a `Filter` with `Type` "String" and `Operator` "EQ". The two reads then shrink to building their query and handing it over. The create and delete calls only swap their inline concatenation for `BuildUri`.

I considered a more general filter builder that takes the type and operator as parameters. Nothing in the class uses anything but a string equality, though, and inventing options nobody calls would be speculation. Another option is a single generic "post to endpoint" helper shared by all four methods. That fits badly: the reads use the typed two-argument overload, while create and delete use the overload that returns `HttpResponseMessage`, with a `FavouritePost` body in one case and a bare string in the other. Forcing them through one helper would hide that difference rather than simplify anything. Keeping `QueryFavourites` specific to reads, and only sharing the URI building with the writes, matches how the code already splits.

`QueryFavourites` returns the provider's task directly instead of awaiting it. The public methods keep their `async`/`await` shape, so an exception from the provider still surfaces the same way to whoever awaits `GetFavourites` or `GetFavourite`. `BuildUri` and `CreateEqualsFilter` touch no instance state, so they can be static. `BuildUri` takes a string parameter because the endpoint constants are concatenated with `+` today and are probably plain strings. That is worth confirming against `ApplicationConstants` when compiling.

No public signature changes, so `IFavouriteService` and its registration in the container stay as they are. The header comment still holds as written: every call is still a POST under `RootUri`, and the reads still differ only in their query. The comment in `PostFavourite` about using a separate create endpoint also stays true. I also keep the delete body as the raw `id` string, as it is today.

Take `GetFavourite("12345")` as an example. Today it posts to `RootUri + FavouritesRequest` with a `Query` whose `Filters` hold one `Filter` with Name "ArticleNumber", Type "String", Operator "EQ" and Value "12345". After the restructuring, `CreateEqualsFilter("ArticleNumber", "12345")` produces that same filter, and `QueryFavourites` posts the query to the same address. A null `artNr` behaves as before: it passes straight through, and the filter's `Value` ends up null, exactly as the inline initializer would set it.

`GetFavourites` still sends a fresh `new Query()` with nothing set. The only difference is that the object is passed inline instead of through a local. `PostFavourite` and `DeleteFavourite` hit `RootUri + CreateFavouriteRequest` and `RootUri + DeleteFavouriteRequest` as before, with the same bodies.

A test should pin down the wire-level behaviour with a fake `IRequestProvider` that records the URI and body of each call. `GetFavourites` should produce an empty query at the favourites address. `GetFavourite` should produce exactly one filter with the four expected field values. Create and delete should post their unchanged bodies to their own endpoints. Those assertions hold identically before and after the restructuring, which is what makes it safe.

@@ -28,10 +28,7 @@
 
         public async Task<ResponseModel<Favourite>> GetFavourites()
         {
-            var query = new Query();
-            
-            return await _requestProvider.PostAsync<Query, ResponseModel<Favourite>>(ApplicationConstants.RootUri + ApplicationConstants.FavouritesRequest,
-                query);
+            return await QueryFavourites(new Query());
         }
 
         public async Task<ResponseModel<Favourite>> GetFavourite(string artNr)
@@ -40,31 +37,47 @@
             {
                 Filters = new List<Filter>
                 {
-                    new Filter
-                    {
-                        Name = "ArticleNumber",
-                        Type = "String",
-                        Operator = "EQ",
-                        Value = artNr
-                    }
+                    CreateEqualsFilter("ArticleNumber", artNr)
                 }
             };
 
-            return await _requestProvider.PostAsync<Query, ResponseModel<Favourite>>(ApplicationConstants.RootUri + ApplicationConstants.FavouritesRequest,
-                query);
+            return await QueryFavourites(query);
         }
 
         public async Task<HttpResponseMessage> PostFavourite(FavouritePost favourite)
         {
             // Sends the FavouritePost model to a separate create endpoint rather than to
             // FavouritesRequest.
-            return await _requestProvider.PostAsync(ApplicationConstants.RootUri + ApplicationConstants.CreateFavouriteRequest, favourite);
+            return await _requestProvider.PostAsync(BuildUri(ApplicationConstants.CreateFavouriteRequest), favourite);
         }
 
         public async Task<HttpResponseMessage> DeleteFavourite(string id)
         {
             // The id string itself is the request body; no query or model object wraps it.
-            return await _requestProvider.PostAsync(ApplicationConstants.RootUri + ApplicationConstants.DeleteFavouriteRequest, id);
+            return await _requestProvider.PostAsync(BuildUri(ApplicationConstants.DeleteFavouriteRequest), id);
+        }
+
+        private Task<ResponseModel<Favourite>> QueryFavourites(Query query)
+        {
+            // Both reads go to the same endpoint; only the query differs.
+            return _requestProvider.PostAsync<Query, ResponseModel<Favourite>>(BuildUri(ApplicationConstants.FavouritesRequest),
+                query);
+        }
+
+        private static Filter CreateEqualsFilter(string name, string value)
+        {
+            return new Filter
+            {
+                Name = name,
+                Type = "String",
+                Operator = "EQ",
+                Value = value
+            };
+        }
+
+        private static string BuildUri(string endpoint)
+        {
+            return ApplicationConstants.RootUri + endpoint;
         }
     }
 }
